The footer build stamp's visible label shows only the environment, the build number or version, and the short commit. The build date from `Application:BuildDate` is already resolved, but it only reaches the accessible label. Sighted testers comparing two deployments cannot see when a build was made without inspecting the aria text.

Add an opt-in setting, `Application:ShowBuildDate`, that puts the build date in the visible label. A full timestamp should appear as a short calendar date so the footer stays compact. The visible label must stay exactly as it is today when the setting is absent or false. The accessible label must not change.

`Label` already calls `Resolve(config)` and unpacks `buildText`, `commitText` and `buildDate`, but it never uses `buildDate`. The visible parts are the environment name, the build text, and the commit when one is known, joined with " | ". `AccessibleLabel` appends ", built {buildDate}" whenever a date is configured. So the date exists and is already trimmed to null-or-non-blank by `Trimmed`, but only assistive tech ever announces it. That is the gap: the data is resolved and then dropped from the visible label.

I want the date to be opt-in rather than always shown. Today's visible output is what testers and any screenshots expect, and adding a fourth part unconditionally would change it for every deployment that sets `Application:BuildDate`. So the new key, `Application:ShowBuildDate`, defaults to false. It is read the same way `ShouldShow` reads `Application:ShowBuildStamp`, through `GetValue<bool?>`, with an absent key treated as false. I am adding a small private helper for this next to `ShouldShow`, so the two footer switches sit together.

The value in `Application:BuildDate` is free text. A pipeline might write a full ISO timestamp such as "2024-05-14T09:31:02Z", which is too long for a one-line footer. When the text parses as a `DateTimeOffset` under the invariant culture, I render it as "yyyy-MM-dd". I format the parsed value with its own clock time, not converted to UTC. That way the date matches what the stamp literally says, rather than moving to the next day for a late evening build written with a negative offset.

I pass `DateTimeStyles.AssumeUniversal` so a bare date or a timestamp without an offset parses deterministically, independent of the server's time zone. When the text does not parse, say "nightly-42", it is shown as written. Dropping it would hide information the operator chose to configure. This shortening applies only to the visible label. `AccessibleLabel` keeps passing the raw configured text, because the task asks to leave the accessible output unchanged.

I considered putting the formatting in `Resolve` so both labels share it. That would change the aria text and the third value `Resolve` returns, which is internal and may be asserted in tests. Keeping the formatting local to `Label` is the narrower change. The new code needs `CultureInfo` and `DateTimeStyles`, so the file gains a `System.Globalization` import. The class summary and the `Label` example should mention the new option, so the doc comments stay true.

Example with BuildNumber "12", BuildCommit "ed1d63e7f2", BuildDate "2024-05-14T09:31:02Z" in a Dev environment. Today `Label` gives "Dev | Build 12 | ed1d63e". With `Application:ShowBuildDate` absent or false, it still gives exactly that. With it set to true, it gives "Dev | Build 12 | ed1d63e | 2024-05-14".

With the flag true, no BuildNumber, no commit and BuildDate "nightly-42", the label becomes "Dev | Version 0.5.3 | nightly-42". Here "0.5.3" stands for whatever version the assembly carries. In every case `AccessibleLabel` still ends with ", built 2024-05-14T09:31:02Z" or ", built nightly-42" as before.

Edge cases follow from `Resolve`. A blank or missing BuildDate arrives as null, so the flag has no effect and nothing is appended. I still guard with `string.IsNullOrWhiteSpace` to match the file's style, and that guard also lets the compiler treat the value as non-null when it is passed on. The date part comes after the commit, so dropping a missing commit does not reorder anything. Tests should cover several cases. The flag absent or false must leave the label byte-identical. The flag true with an ISO timestamp must give the short date. The flag true with unparseable text must pass it through unchanged. The flag true without a configured date must give no trailing separator. A negative-offset evening timestamp must keep its written calendar day.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
 
@@ -8,6 +9,8 @@
 /// Uses <c>Application:BuildNumber</c>, <c>Application:BuildCommit</c> and <c>Application:BuildDate</c>
 /// when configured, else the assembly version, with a short git hash appended when the
 /// informational version carries one.
+/// The accessible label always carries the build date; the visible label shows it only when
+/// <c>Application:ShowBuildDate</c> is true.
 /// </summary>
 public static class BuildStamp {
     /// <summary>
@@ -23,13 +26,25 @@
         return !string.Equals(environmentName?.Trim(), "Production", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Short visible label, e.g. "Dev | Build 12 | ed1d63e".</summary>
+    /// <summary>
+    /// The build date is opt-in for the visible label: only an explicit
+    /// <c>Application:ShowBuildDate</c> of true shows it; an absent key counts as false.
+    /// </summary>
+    private static bool ShowBuildDate(IConfiguration config) =>
+        config.GetValue<bool?>("Application:ShowBuildDate") ?? false;
+
+    /// <summary>
+    /// Short visible label, e.g. "Dev | Build 12 | ed1d63e", or with the build date enabled
+    /// "Dev | Build 12 | ed1d63e | 2024-05-14".
+    /// </summary>
     public static string Label(IConfiguration config, string environmentName) {
         var (buildText, commitText, buildDate) = Resolve(config);
 
         // The commit part is dropped when no commit is known.
         var parts = new List<string> { EnvName(environmentName), buildText };
         if (!string.IsNullOrWhiteSpace(commitText)) parts.Add(commitText);
+        // The date part is opt-in and is dropped when no date is configured.
+        if (!string.IsNullOrWhiteSpace(buildDate) && ShowBuildDate(config)) parts.Add(ShortDate(buildDate));
 
         return string.Join(" | ", parts);
     }
@@ -64,6 +79,17 @@
 
     private static string? Trimmed(string? s) => !string.IsNullOrWhiteSpace(s) ? s.Trim() : null;
 
+    /// <summary>
+    /// Shortens a parseable build date such as "2024-05-14T09:31:02Z" to "2024-05-14" for the
+    /// visible label, keeping the calendar day as written; text that does not parse is kept as is.
+    /// </summary>
+    private static string ShortDate(string buildDate) {
+        if (DateTimeOffset.TryParse(buildDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)) {
+            return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        return buildDate;
+    }
+
     private static string InformationalVersion() {
         var assembly = typeof(BuildStamp).Assembly;
         // Falls back to the assembly version, then to "unknown", so Resolve always has text to
